Listing service orders breaks down once the list of ids gets long. ListaOrdens sends every id it receives as its own value in each query, and SQL Server accepts at most 2100 parameters per request, so a longer list fails instead of returning orders. ListaOrdensDaLavoura passes its ids the same way, so a lavoura with a long enough history can no longer be read. Listing should work for any number of ids and still return each order once with all its children. Short lists must give the same result as today, and existing callers should not need to change.

ListaOrdens takes a sequence of order ids and uses it seven times, once for the orders and once for each child set. Each of those queries filters with idsOrdens.Contains, and the comment above the first one already says what that turns into: an SQL IN over the ids. LINQ to SQL writes such an IN with one parameter per value, so the size of the request grows directly with the length of the list.

SQL Server refuses a request with more than 2100 parameters. Nothing in the method limits or divides the ids, so the ceiling applies directly to callers. The failure comes at the very first query, the one that fills ordens, and it surfaces as a database exception about parameters, which says little to someone who only asked for a list of orders. The signature accepts any IEnumerable<int>, so nothing warns a caller either.

This is not only a matter for callers that build their own lists. The header says that ListaOrdensDaLavoura collects the ids linked to a lavoura and passes them on to ListaOrdens. The lavoura history reader calls it with nothing but a lavoura id and then keeps the orders whose Situacao is "Encerrada". That caller has no say in how many ids are collected, and the number only tends to grow as orders accumulate. The fix therefore belongs inside ListaOrdens, where every route to it benefits.

I split the ids into batches and load each batch the way the whole list is loaded today. The present body becomes a private method, CarregaLote, with the same seven queries and the same lookups, except that they filter on the batch. ListaOrdens keeps its signature and only walks the batches, appending each result to one list. Since an order and its children share the same order id, everything an order needs is found within its own batch, and no lookup has to reach across batches.

The other shape I consider is to keep one method and run each of the seven sets through all batches before building its lookup. It would work, but the splitting would show up in all seven statements, and every child row of every order would sit in lookups at the same time. Working batch by batch leaves the queries nearly as they read now and lets the lookups of one batch go before the next one starts. A table-valued parameter or a temporary table would avoid the limit altogether, but either needs something on the database side, which is too much for a reader built on plain LINQ queries.

For the batch size I take 2000 rather than 2100. The queries behind QueryOrdens and the child properties may carry parameters of their own, and a batch that uses the whole allowance would leave them no room. A margin of 100 is probably more than they need. The constant gets a comment with the reason, because a bare 2000 invites somebody to round it up later.

Repeated ids need care. Today a duplicate in the list is harmless, because an IN matches a row once however often the value occurs. With batches, the same id could land in two of them and the order would come back twice. Take the ids 1 to 2000 followed by another 1: a plain split gives a second batch holding only 1, and order 1 appears twice in the result. Removing duplicates before splitting keeps the present meaning, and those 2001 values become a single batch of 2000.

I also sort the ids before dividing them. The position of a value inside an IN does not decide the order of the rows, so sorting changes nothing for a list that fits in one batch. For longer lists it makes the batches ascending ranges of ids, so the division does not depend on how the caller happened to arrange them. If the database returns orders by key, which is likely but not promised, the joined list stays ascending as well. Lists of 2001 to 2100 distinct ids may work today and will now be loaded in two batches; they get the same orders, and only the sequence of the list could differ, if QueryOrdens imposes one of its own. That still has to be checked.

Two inputs show the difference. With the ids 7, 3 and 7, the present code sends three values and gets orders 3 and 7, each once, if both exist. The new code forms one batch of 3 and 7 and gets the same two orders. With 2500 distinct ids, the present code asks for 2500 parameters in its first query and fails. The new code forms one batch of 2000 and one of 500, runs at most fourteen queries and returns all the orders that exist.

The ends of the range also need to hold. An empty sequence yields no batches, so ListaOrdens returns an empty list without touching the database, where today it still issues its queries to reach the same empty list. Ids that match no order produce no DTO, as before. When a whole batch matches nothing, CarregaLote returns before the six child queries, since there would be nobody to attach the rows to. ConsultaOrdem already treats an unknown id that way, returning null before any child query runs.

There is a small gain in how the argument is read. At present the sequence is enumerated once per query, as the comment admits, so a lazily computed sequence is evaluated seven times and could even give different ids to different sets. The ids are now copied into a list once, before the first query, and every set in a batch sees exactly the same values. The parameter of CarregaLote stays an IEnumerable<int>, so Contains is the same call LINQ to SQL translates today.

ConsultaOrdem needs no new logic, because it filters on a single id and never comes near the limit. Only its comment changes: it points to ListaOrdens for the in-memory sorting, and that sorting now sits in CarregaLote. The header needs the same attention, since it says that many orders are loaded with one query per set, which will be true of a batch and not of the whole call.

A test should pin down the boundary rather than just a large number. Lists of exactly 2000 and of 2001 distinct ids should both return every existing order once, with the order in the second batch carrying its own children. Most of the ids can be ones that match nothing, so the test needs few rows. A further case should repeat an existing id far apart in a list of more than 2000 values and expect one DTO, and another should pass an empty list and expect an empty result. The existing test that reads an order back through ConsultaOrdem should keep passing untouched.

@@ -2,10 +2,13 @@
  * Builds OrdemDeServicoDTO objects together with their child sets: lavouras, insumos, maquinas,
  * operadores, apontamentos and apontamentos de mão de obra. Each child set comes from its own
  * IQueryable property over the shared Db context and is filtered by IdOrdemDeServico. ListaOrdens
- * loads many orders with one query per set and attaches the children through lookups.
+ * accepts any number of order ids: it splits them into batches of at most TamanhoDoLote ids, loads
+ * each batch with one query per set, attaches the children through lookups and joins the batches
+ * into one list.
  * ConsultaOrdem queries each set for a single order. Both methods sort the children the same way,
  * so callers get the same ordering from either one. ListaOrdensDaLavoura first collects the order
- * ids linked to a lavoura, then passes them to ListaOrdens.
+ * ids linked to a lavoura, then passes them to ListaOrdens, so a lavoura with a long history is
+ * loaded in batches too.
  */
 using DataTransfer.DTO;
 using DataAccess.Context;
@@ -21,6 +24,13 @@
 {
     public partial class OrdemDeServicoReader : BasicReader
     {
+        /// <summary>
+        /// Largest number of order ids sent in a single query. Each id in an SQL IN is a parameter
+        /// of its own and SQL Server accepts at most 2100 parameters per request; the difference is
+        /// left for parameters that the queries themselves may carry.
+        /// </summary>
+        private const int TamanhoDoLote = 2000;
+
         /// <summary>
         /// This is an inner join, so a machine row whose IdItemDeImobilizado matches no
         /// ItemDeImobilizadoEntity is dropped. Fleet code, fuel flag and description come from the
@@ -77,17 +87,35 @@
         }
         public List<OrdemDeServicoDTO> ListaOrdens(IEnumerable<int> idsOrdens)
         {
-            // Each Contains becomes an SQL IN over idsOrdens, so that sequence is enumerated once
-            // per query. An id with no matching order produces no DTO.
-            var ordens = QueryOrdens.Where(o => idsOrdens.Contains(o.Id)).ToList();
-            // This gives seven queries in total, one per set, instead of one per order; ToLookup
+            // An order and its children share the order id, so each batch is complete by itself and
+            // the results only have to be joined.
+            var ordens = new List<OrdemDeServicoDTO>();
+            foreach (var lote in DivideEmLotes(idsOrdens))
+            {
+                ordens.AddRange(CarregaLote(lote));
+            }
+            return ordens;
+        }
+
+        /// <summary>
+        /// Loads the orders of one batch together with all their child sets. The batch must not
+        /// hold more than TamanhoDoLote ids.
+        /// </summary>
+        private List<OrdemDeServicoDTO> CarregaLote(IEnumerable<int> lote)
+        {
+            // Each Contains becomes an SQL IN over the ids of the batch. An id with no matching
+            // order produces no DTO.
+            var ordens = QueryOrdens.Where(o => lote.Contains(o.Id)).ToList();
+            // Without orders there is nothing to attach children to.
+            if (ordens.Count == 0) return ordens;
+            // This gives seven queries per batch, one per set, instead of one per order; ToLookup
             // groups the rows in memory by order id.
-            var lavouras = QueryLavouras.Where(l => idsOrdens.Contains(l.IdOrdemDeServico)).ToLookup(l => l.IdOrdemDeServico);
-            var insumos = QueryInsumos.Where(i => idsOrdens.Contains(i.IdOrdemDeServico)).ToLookup(i => i.IdOrdemDeServico);
-            var maquinas = QueryMaquinas.Where(m => idsOrdens.Contains(m.IdOrdemDeServico)).ToLookup(i => i.IdOrdemDeServico);
-            var operadores = QueryOperadores.Where(o => idsOrdens.Contains(o.IdOrdemDeServico)).ToLookup(o => o.IdOrdemDeServico);
-            var apontamentos = QueryApontamentos.Where(o => idsOrdens.Contains(o.IdOrdemDeServico)).ToLookup(a => a.IdOrdemDeServico);
-            var apontamentosMaoDeObra = QueryApontamentosDeMaoDeObra.Where(o => idsOrdens.Contains(o.IdOrdemDeServico)).ToLookup(a => a.IdOrdemDeServico);
+            var lavouras = QueryLavouras.Where(l => lote.Contains(l.IdOrdemDeServico)).ToLookup(l => l.IdOrdemDeServico);
+            var insumos = QueryInsumos.Where(i => lote.Contains(i.IdOrdemDeServico)).ToLookup(i => i.IdOrdemDeServico);
+            var maquinas = QueryMaquinas.Where(m => lote.Contains(m.IdOrdemDeServico)).ToLookup(i => i.IdOrdemDeServico);
+            var operadores = QueryOperadores.Where(o => lote.Contains(o.IdOrdemDeServico)).ToLookup(o => o.IdOrdemDeServico);
+            var apontamentos = QueryApontamentos.Where(o => lote.Contains(o.IdOrdemDeServico)).ToLookup(a => a.IdOrdemDeServico);
+            var apontamentosMaoDeObra = QueryApontamentosDeMaoDeObra.Where(o => lote.Contains(o.IdOrdemDeServico)).ToLookup(a => a.IdOrdemDeServico);
             foreach (var ordem in ordens)
             {
                 // Indexing a lookup with a missing key returns an empty sequence, so an order
@@ -102,13 +130,29 @@
             }
             return ordens;
         }
+
+        /// <summary>
+        /// Splits the ids into batches of at most TamanhoDoLote. An empty sequence gives no batch.
+        /// </summary>
+        private static IEnumerable<List<int>> DivideEmLotes(IEnumerable<int> idsOrdens)
+        {
+            // Without Distinct, an id repeated in two batches would list its order twice. Sorting
+            // makes the batches independent of the order in which the caller passes the ids.
+            var ids = idsOrdens.Distinct().OrderBy(id => id).ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += TamanhoDoLote)
+            {
+                // The last batch holds whatever is left.
+                yield return ids.GetRange(inicio, Math.Min(TamanhoDoLote, ids.Count - inicio));
+            }
+        }
+
         public OrdemDeServicoDTO ConsultaOrdem(int idOrdem)
         {
             var ordem = QueryOrdens.FirstOrDefault(o => o.Id == idOrdem);
             // An unknown id returns null before any child query runs.
             if (ordem == null) return null;
             // Here the sorting runs in the database, matching the in-memory sorting in
-            // ListaOrdens.
+            // CarregaLote.
             ordem.Lavouras = QueryLavouras.Where(l => l.IdOrdemDeServico == idOrdem).ToList();
             ordem.Insumos = QueryInsumos.Where(i => i.IdOrdemDeServico == idOrdem).ToList();
             ordem.Maquinas = QueryMaquinas.Where(m => m.IdOrdemDeServico == idOrdem).OrderBy(m => m.Id).ToList();
